When a plugin returns only the contacts that changed since its last load, a group it did not return keeps its old copies of its members. If a person belongs to a company or other group, the person's own entry is updated but the copy inside the group keeps the old name and numbers. A number lookup can then match the person twice, or match a number the person no longer has. Every place a contact appears, whether on its own or inside any group, should show its latest version. Such a contact should be matched only once.

Today the manager keeps, for each plugin, one dictionary from `PluginContactId` to the contact, filled from what `LoadCachedContacts` returns. A later load overwrites or adds entries by id. That is how a plugin that only reports changes stays current. Containers are then built from `known.Values`. `CreateContainer` walks `group.SubContacts` as the objects that came with the group, whenever the group was loaded.

The weakness follows from the partial-load contract the class comment describes. Say a plugin's first load returns a person P with id "p1" and phone 0701, and a group G with id "g1" whose sub contacts hold P. Its second load returns only P', the same person now with phone 0709. Under the present lines `known` maps "p1" to P' and "g1" to the old G, which still carries the old P. The containers are P' on its own and G with a sub container for the old P.

Now take `GetContactsFromNumber("0701")`. The queue holds P' and G. P' does not match. G's sub container holds the old P, a different instance from P', so `seen.Add` succeeds and the stale number matches. A lookup of "0709" finds P' only, while the group still shows the old number. The comment promising that a contact listed on its own and in a group is matched once only holds while both copies are the same object, and a partial reload breaks that.

The same staleness affects people who are never listed on their own but belong to two groups. If only one of the groups comes back in a later load, the other keeps the old member.

I want each plugin's remembered state to carry two things. One is the contacts it lists on their own, which stay the top-level containers exactly as now. The other is the latest version of every contact the plugin has returned, sub contacts included, indexed recursively by id. A small private nested class holding both, with an `Add` that records a returned contact and indexes it and its members, keeps `GetContactContainers` almost as short as it is. The field stays private, so nobody outside depends on its type.

When a group's sub containers are built, each sub contact is resolved by id. The listed version comes first if the plugin lists that id on its own. Otherwise the latest indexed version is used, and only as a last resort the object the group carries. Preferring the listed version matters twice over. It means the person inside the group is the very instance of the top-level container. The instance-based `seen` set in `GetContactsFromNumber` then skips it, as its comment intends. It also keeps a group's possibly thinner member record from replacing the full listed record.

I considered keying the duplicate check in `GetContactsFromNumber` by id instead of by instance. But containers do not say which plugin they came from, and ids are only unique within a plugin. Resolving to shared instances fixes the display and the matching at once, without threading plugin identity through the search.

Resolution by id can create a loop that the object graph never had. Suppose the member resolves to a group whose own members lead back to an ancestor. `CreateContainer` therefore carries the set of group ids on the current path. A group already on that path gets a container but is not expanded again. The id is removed from the set after its members are built, so the same group can still appear fully under two different parents. Without this guard a badly shaped plugin result would overflow the stack.

For a full, unchanged load nothing visible changes in the usual case. The top-level list is still one container per listed contact in the same dictionary order, so the counts the tests assert stay as they are. Where a plugin already shares instances between the top level and its groups, resolution returns the same objects. `GetContactsFromNumber` still walks top-level containers before sub containers, so the container found for a person listed on their own is still the top-level one. The formatted number still comes from the first matching item.

With the example above, the new lines resolve G's member "p1" to P'. `GetContactsFromNumber("0701")` now returns an empty set. `GetContactsFromNumber("0709")` returns one container, the top-level one for P'. The sub container under G holds the same instance and is skipped by `seen`, and its items show 0709.

Within one load, a contact returned on its own and again inside a returned group is indexed twice, with the later one winning in the latest map. Both come from the same load, so they describe the same state. The listed map still wins on resolution anyway. A plugin that is no longer loaded simply drops out, because `kept` is rebuilt from the current plugins exactly as before.

The class comment and the duplicate-matching comment must be updated to say that members are taken in their latest version. The `CreateContainer` signature is private, so its only callers are the loop in `GetContactContainers` and its own recursion.

A test should pin down the partial-reload case. The first load returns a person and a group holding that person. The second returns only the changed person. The group's sub container must then show the new number, the old number must find nothing, and the new number must find exactly one container. A second test should have one person in two groups and return only one of the groups with an updated member, then check that both groups show the update.

@@ -13,12 +13,51 @@
     /// Singleton that puts the contacts of the loaded data-source plugins into contact containers:
     /// one for each contact, a group's sub contacts becoming its sub containers. Each plugin's
     /// contacts are kept by their unique id, and what a later load returns replaces or adds to
-    /// them: a plugin may return only the contacts changed since its first load.
+    /// them: a plugin may return only the contacts changed since its first load. A group's sub
+    /// contacts are taken in the latest version their plugin has returned, so a contact changed
+    /// since its group was loaded is shown up to date, and as one instance, wherever it is listed.
     /// </summary>
     public class ContactManager
     {
         private static ContactManager _instance;
-        private Dictionary<DataSourcePlugin, Dictionary<string, IContact>> _contacts = new Dictionary<DataSourcePlugin, Dictionary<string, IContact>>();
+        private Dictionary<DataSourcePlugin, PluginContacts> _contacts = new Dictionary<DataSourcePlugin, PluginContacts>();
+
+        /// <summary>
+        /// The contacts kept for one plugin, by unique id: the ones it lists on their own, and the
+        /// latest version of every contact it has returned, sub contacts included.
+        /// </summary>
+        private class PluginContacts
+        {
+            public readonly Dictionary<string, IContact> Listed = new Dictionary<string, IContact>();
+            private readonly Dictionary<string, IContact> _latest = new Dictionary<string, IContact>();
+
+            public void Add(IContact contact)
+            {
+                Listed[contact.PluginContactId] = contact;
+                Index(contact);
+            }
+
+            private void Index(IContact contact)
+            {
+                _latest[contact.PluginContactId] = contact;
+                var group = contact as IGroupContact;
+                if (group != null)
+                    foreach (var subContact in group.SubContacts)
+                        Index(subContact);
+            }
+
+            /// <summary>
+            /// The listed contact with the same id if there is one, else the latest version returned.
+            /// </summary>
+            public IContact Resolve(IContact contact)
+            {
+                IContact current;
+                if (Listed.TryGetValue(contact.PluginContactId, out current)
+                    || _latest.TryGetValue(contact.PluginContactId, out current))
+                    return current;
+                return contact;
+            }
+        }
 
         private ContactManager()
         {
@@ -32,12 +71,12 @@
         public IList<ContactContainer> GetContactContainers()
         {
             var containers = new List<ContactContainer>();
-            var kept = new Dictionary<DataSourcePlugin, Dictionary<string, IContact>>();
+            var kept = new Dictionary<DataSourcePlugin, PluginContacts>();
             foreach (var plugin in PluginManager.Instance.DataSourcePlugins)
             {
-                Dictionary<string, IContact> known;
+                PluginContacts known;
                 if (!_contacts.TryGetValue(plugin, out known))
-                    known = new Dictionary<string, IContact>();
+                    known = new PluginContacts();
                 kept[plugin] = known;
                 // Without the caller's synchronization context: Mono's web requests post their
                 // completions to it, and a plugin's web-service call made on the UI thread would
@@ -55,22 +94,29 @@
                 }
                 if (contacts != null)
                     foreach (var contact in contacts)
-                        known[contact.PluginContactId] = contact;
-                foreach (var contact in known.Values)
-                    containers.Add(CreateContainer(contact));
+                        known.Add(contact);
+                foreach (var contact in known.Listed.Values)
+                    containers.Add(CreateContainer(contact, known, new HashSet<string>()));
             }
             _contacts = kept;
             return containers;
         }
 
-        private static ContactContainer CreateContainer(IContact contact)
+        /// <summary>
+        /// A container for the contact, with a sub container for each of a group's sub contacts in
+        /// their latest version. A group already being expanded above itself is not expanded again.
+        /// </summary>
+        private static ContactContainer CreateContainer(IContact contact, PluginContacts known, ISet<string> path)
         {
             var container = new ContactContainer();
             container.Contacts.Add(contact);
             var group = contact as IGroupContact;
-            if (group != null)
+            if (group != null && path.Add(contact.PluginContactId))
+            {
                 foreach (var subContact in group.SubContacts)
-                    container.SubContactContainers.Add(CreateContainer(subContact));
+                    container.SubContactContainers.Add(CreateContainer(known.Resolve(subContact), known, path));
+                path.Remove(contact.PluginContactId);
+            }
             return container;
         }
 
@@ -88,7 +134,8 @@
                 var container = pending.Dequeue();
                 foreach (var sub in container.SubContactContainers)
                     pending.Enqueue(sub);
-                // A contact listed both on its own and in a group is matched once.
+                // A contact listed both on its own and in a group, or in several groups, is the
+                // same instance in each, its latest version, and is matched once.
                 if (!seen.Add(container.Contacts.First()))
                     continue;
                 foreach (var item in container.Items)
